When a new battle is launched with initial alterations, the only cohesion either side loses is the number the launching script passes in. Designers who want to make battles generally harder or easier on one side have to rework the numbers in every script. I want to tune this per side on the battle factory asset: a fixed loss for every launched battle, a percentage applied to the requested loss, and an optional ceiling on the total. An untouched asset must behave as it does today, and battles restored from a save must not be weakened again.

The overload of MakeBattle that takes an InitialAlteration handles cohesion with a small local function, ReduceInitialCohesiveness. It receives a battalion and an integer, returns if the integer is zero, and otherwise hands it straight to LoseCohesion. The two calls feed it CohesionReductionPlayer and CohesionReductionEnemy directly from the caller's object. The factory has no say in the amount, so overall balance lives entirely in whatever the launching code passes.

That is awkward because the factory is a ScriptableObject, which is where designers already set up prefabs, broadcasters and persistence in the inspector. The Lua side launches battles through this overload with alterations of its own, and each such launch carries its own numbers. Shifting the general difficulty for one side therefore means touching every number separately, and the relation between a hard battle and an easy one is easily lost along the way.

I want the asset to hold a standing handicap per side with three values: a flat reduction, a percentage applied to the requested reduction, and a ceiling on the total. A flat value alone would hit a battle with no scripted penalty as hard as one with a severe penalty. A percentage alone can do nothing where the script asks for zero. The ceiling matters because, once two knobs combine, a large scripted value can grow beyond what its author had in mind.

The other obvious route is to put these values on InitialAlteration. That type describes one launch, though, and is filled in by callers, so the numbers would end up scattered again. Keeping the settings on the factory leaves the alteration meaning what it means now, and no caller has to change. Both MakeBattle signatures stay as they are.

Where the handicap applies is the most important decision. BattleDataLoader restores a saved battle through the overload that takes only the initializer, while fresh launches from Lua use the one with alterations. If the handicap sat in the shared overload, every load would probably take cohesion away a second time, since the saved formations presumably carry their reduced cohesion already. So I apply it only in the altering overload, and I state that on both methods, because nothing in the signatures hints at it.

The three values travel together and exist once per side, so I group them in a small private serializable class nested in the factory, with one field for the player and one for the enemy. The arithmetic sits next to the data in GetTotalReduction, and ReduceInitialCohesiveness simply asks the handicap for the total before its existing zero check. Six loose fields on the factory would work too, but the calculation would then need three extra arguments per side and the inspector would be harder to read.

Defaults need care, because existing assets have no stored values for the new fields. The flat reduction and the ceiling start at zero, and the percentage starts at 100. Unity keeps initializer values for fields missing from the serialized data, so an old asset ends up with exactly those. A class is needed here rather than a struct, since the default of 100 has to come from a field initializer. With these defaults the total is the requested value times 100 divided by 100, which is the requested value again for any sensible amount.

Take a requested player reduction of 15. Under the present lines LoseCohesion receives 15, whatever the asset looks like. With a flat reduction of 5, a percentage of 150 and no ceiling, the scaled part is 15 times 150 divided by 100, which integer division makes 22, and the total is 27. With a ceiling of 25 the same launch costs 25. On an untouched asset it remains 15.

Now take a requested reduction of zero. Today the function returns early and LoseCohesion is never called. With a flat reduction of 5 the total becomes 5 and the battalion does lose cohesion, which is what a standing handicap should mean. With the defaults the total is zero and the early return still applies. For that reason the check has to look at the combined total and not at the request.

Negative requests are a small edge case. The present check only filters out zero, so a negative number already reaches LoseCohesion, and I neither forbid it nor rely on it. It is scaled like any other value, and the ceiling does not interfere because it only caps from above. What must not be negative are the designer's own settings, since a negative flat reduction would turn the handicap into a bonus. OnValidate exists and is empty, so it is the natural place to raise all three values to at least zero whenever the asset is changed in the editor. A percentage of zero stays legal and means that the scripted reduction is ignored.

I leave morale and fatigue out. The comment next to the cohesion calls says those changes apply only to the enemy, so a per-side setting has no counterpart there, and how morale and fatigue values should combine is a separate balancing question. The order also stays the same: the player's cohesion is reduced first and the enemy's second. The description at the top should mention the standing handicaps, because the altering overload no longer depends on its argument alone.

A test should pin down that default settings pass requests of 0 and 15 through unchanged, that the flat and percentage values combine to 27 in the case above, and that a ceiling of 25 limits it. It should also cover a zero request with a flat reduction, and different settings for the two sides to catch a swapped pair. The most valuable check is that the overload without alterations leaves cohesion alone even when both handicaps are set, because a mistake there would only show itself after loading a save.

@@ -5,7 +5,8 @@
  * derives the battle bounds, spawns the UI container and constructs the Battle. It also registers
  * the battle for persistence and wires the rout broadcaster and the goal, game-over and narration
  * helpers to it. The overload taking InitialAlteration first weakens the formations and then runs
- * the same path.
+ * the same path. The cohesion lost there combines what the caller requests with the standing
+ * handicaps set on this asset; the plain overload takes both formations as they come.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Finalization;
@@ -46,9 +47,19 @@
         [SerializeField] private BattlePersistenceHandler persistenceHandler;
         [SerializeField] private GlobalVarsWrapper globalVarWrapper;
 
+        // Used only by the MakeBattle overload that takes an InitialAlteration. The default values
+        // pass the requested reductions through unchanged.
+        [Header("Standing cohesion handicaps")]
+        [SerializeField] private CohesionHandicap playerCohesionHandicap = new CohesionHandicap();
+        [SerializeField] private CohesionHandicap enemyCohesionHandicap = new CohesionHandicap();
+
         public BattleInitializerFactory MakeInitializerFactoryForLaunch(IBattleConfiguration battleSpecificConfiguration)
             => new BattleInitializerFactory(commonSettings, entityAccessor, npcFormationCreator, battleSpecificConfiguration);
         
+        /// <summary>
+        /// Makes a battle from the formations exactly as the initializer holds them. The standing
+        /// handicaps are not applied, so a battle restored from a save is not weakened again.
+        /// </summary>
         public Battle MakeBattle(BattleInitializer battleInitializer)
         {
             var battleConfiguration = battleInitializer.BattleConfiguration;
@@ -88,19 +99,27 @@
             return battle;
         }
         
+        /// <summary>
+        /// Makes a newly launched battle. Both formations are first weakened by the requested
+        /// alterations, with the standing cohesion handicap of each side worked in.
+        /// </summary>
         public Battle MakeBattle(BattleInitializer battleInitializer, InitialAlteration initialAlterations)
         {
-            // A zero reduction returns early, so LoseCohesion is not called at all.
-            void ReduceInitialCohesiveness(Battalions.Battalion battalion, int reduction)
+            // A zero total returns early, so LoseCohesion is not called at all.
+            void ReduceInitialCohesiveness(Battalions.Battalion battalion, CohesionHandicap handicap, int requestedReduction)
             {
+                var reduction = handicap.GetTotalReduction(requestedReduction);
+
                 if (reduction == 0)
                     return;
             
                 battalion.BattalionStats.Cohesiveness.LoseCohesion(reduction);
             }
             
-            ReduceInitialCohesiveness(battleInitializer.PlayerFormation.Battalion, initialAlterations.CohesionReductionPlayer);
-            ReduceInitialCohesiveness(battleInitializer.EnemyFormation.Battalion, initialAlterations.CohesionReductionEnemy);
+            ReduceInitialCohesiveness(battleInitializer.PlayerFormation.Battalion, playerCohesionHandicap,
+                initialAlterations.CohesionReductionPlayer);
+            ReduceInitialCohesiveness(battleInitializer.EnemyFormation.Battalion, enemyCohesionHandicap,
+                initialAlterations.CohesionReductionEnemy);
             
             // Morale and fatigue changes apply only to the enemy; the player formation can only
             // lose cohesion here.
@@ -117,6 +136,42 @@
 
         private void OnValidate()
         {
+            playerCohesionHandicap.ClampToValidRange();
+            enemyCohesionHandicap.ClampToValidRange();
+        }
+
+        /// <summary>
+        /// Standing cohesion handicap of one side, combined with the reduction a launch requests.
+        /// </summary>
+        [System.Serializable]
+        private class CohesionHandicap
+        {
+            private const int FullPercent = 100;
+
+            [Tooltip("Cohesion lost in every launched battle, on top of the requested reduction.")]
+            [SerializeField] private int flatReduction;
+
+            [Tooltip("Percentage of the requested reduction that is applied.")]
+            [SerializeField] private int requestedPercent = FullPercent;
+
+            [Tooltip("Largest total reduction. Zero means no ceiling.")]
+            [SerializeField] private int ceiling;
+
+            public int GetTotalReduction(int requestedReduction)
+            {
+                // Integer division drops any fraction of the scaled part.
+                var total = flatReduction + requestedReduction * requestedPercent / FullPercent;
+
+                return ceiling > 0 ? Mathf.Min(total, ceiling) : total;
+            }
+
+            // Negative settings would turn the handicap into a bonus.
+            public void ClampToValidRange()
+            {
+                flatReduction = Mathf.Max(0, flatReduction);
+                requestedPercent = Mathf.Max(0, requestedPercent);
+                ceiling = Mathf.Max(0, ceiling);
+            }
         }
     }
 }
